When the TCP connection drops, the connection posts SERVER_DISCONNECT once and then stays dead for good. Nothing ever tries the server again, so a brief server restart or network hiccup sends the player out of the game. The class already keeps the active server address, a lost-connection time and a retry delay constant, but none of them drive a retry. I want an opt-in automatic reconnect with a bounded number of attempts. The disconnect should be reported only if every attempt fails, and there should be a way to cancel the retries. Default behaviour must not change.

Today the loss of the TCP connection is detected in the else branch of CheckNewPacketsHandle. The zero-timeout poll says the socket is readable and the one-byte peek returns 0, or an exception makes IsConnected(TcpClient) return false. The branch then clears _isConnected, stamps _lostConnectTime and adds NetworkEvent.SERVER_DISCONNECT under the event lock. After that, Update only checks IsConnected(), finds it false and clears the outgoing list each frame. The only way back is a fresh call to the Connect coroutine. That path calls TryConnectThread, which posts CONNECT_SUCCESS or SERVER_DISCONNECT depending on whether TryInitializeTCPClient managed to set _isConnected.

The pieces for a retry are already in the class: _activeServerIP is kept after a successful connect, _lostConnectTime is written and TRY_CONNECT_DELAY (1000) is declared. None of them drive a retry, so a short outage is treated exactly like a permanent one. The file's own comment says NetworkManager turns SERVER_DISCONNECT into a scene change when it was connected before. So today even a one-second drop throws the player out.

I'll make this opt-in through two public properties. AutoReconnect defaults to false. MaxReconnectAttempts defaults to a new constant of 5, and zero or less means no limit. Callers that never set AutoReconnect must get the same sequence of events as now. When it is false, the else branch in CheckNewPacketsHandle keeps doing exactly what it does. These members are not part of MyNetwork.INetworkConnection, so a caller probably has to reach them through the concrete type. I'd rather not widen the interface for an option that only this transport has.

The key design choice is what to report while retrying. If the drop still posted SERVER_DISCONNECT immediately, NetworkManager would already have left the scene before any retry could succeed, and the feature would be pointless. So with AutoReconnect on, the drop sets a _isReconnecting flag, resets the attempt counter and records the start time, then returns without posting anything. Exactly one of two events follows. CONNECT_SUCCESS is posted when an attempt works. The held-back SERVER_DISCONNECT is posted when the attempts run out or the caller cancels. That keeps the event contract intact: the consumer still sees a disconnect exactly once for a lost session. Posting CONNECT_SUCCESS after a reconnect is deliberate. The server sees a brand-new TCP session, so whatever NetworkManager does on a first connect is probably what it needs to do again.

Where should the retries run? The Connect coroutine does its wait with WaitForSeconds, and a coroutine loop is one option. But that would need someone to start a coroutine at the moment of loss, and this class has no MonoBehaviour to do it. Update is already called every frame from the main thread and already owns the connected/not-connected branch, so I add an else-if on _isReconnecting that calls a new TryReconnect. Keeping everything on the main thread also means _tcpClient, _stream and _writer are never touched from two threads. Only the event list, which already has a lock, is shared with anything else.

TryReconnect throttles itself. It returns early until at least TRY_CONNECT_DELAY milliseconds have passed since _lastReconnectAttemptTime. It then bumps the counter, stamps the time before the attempt and makes one attempt. I use DateTime here rather than the unused float _tryConnectDelayTimer, to match how _lostConnectTime is already kept. Like the existing Connect path, the attempt blocks the frame while the TcpClient constructor connects or fails. Against a refused port that is quick. Against an unreachable host it can take the operating system's connect timeout, which is a known cost the initial connect already pays. Since the time is stamped before the attempt, the delay is measured from the start of the last attempt, not its end.

Before each attempt the dead client has to go. Today nothing ever closes the old _tcpClient after a drop, so it would otherwise leak a socket per reconnect. I add ReleaseTCPClient. It closes the TcpClient, which also closes its stream, inside a try/catch because a broken socket may throw on close. It then nulls _tcpClient, _stream, _writer and _reader. I only call it from TryReconnect and leave TryInitializeTCPClient alone, so the first-connect path behaves exactly as before. TryInitializeTCPClient only assigns _activeServerIP on success, so a failed attempt cannot lose the address the next attempt needs.

On success TryReconnect clears the flag, calls CheckUDPState and posts CONNECT_SUCCESS, mirroring TryConnectThread. CheckUDPState compares the stored endpoint's address string with _activeServerIP. The endpoint is built on IPAddress.Any, so the comparison probably never matches and the UDP client gets closed and rebuilt on the same port. The old client's pending receive then ends in OnUdpReceived through the ObjectDisposedException catch that is already there. That rebuild is harmless and gives a fresh listener.

On failure, the limit check is MaxReconnectAttempts > 0 and _reconnectAttempts >= MaxReconnectAttempts. When it holds, the flag is cleared and the deferred SERVER_DISCONNECT goes out under the event lock. With no limit, the retries continue until success or cancellation.

Cancellation is the second piece a caller needs, for example a "back to menu" button while the game shows a reconnecting state. CancelReconnect does nothing unless a reconnect is pending. Otherwise it clears the flag and posts the held-back SERVER_DISCONNECT, so the consumer still ends up with the one disconnect event. I also add IsReconnecting() next to IsConnected(), so the UI can tell "retrying" apart from "gone". A manual Connect while a retry is pending could race two attempts against each other, so TryConnectThread now clears _isReconnecting first. The explicit connect then owns the outcome and posts its own event as it does today.

Take a server that closes the socket at time T and comes back 2.5 seconds later, with AutoReconnect on and the default 5 attempts. Under the present lines, the next Update after T posts SERVER_DISCONNECT and the session is over. Under the new lines, nothing is posted at T. Attempts run at roughly T+1s and T+2s and are refused. The attempt at roughly T+3s connects and CONNECT_SUCCESS is posted, so the consumer sees no disconnect at all. If the server never comes back, attempts 1 to 5 run about a second apart and the fifth failure posts SERVER_DISCONNECT, about five seconds plus connect time after T. With AutoReconnect left false, both scenarios behave exactly as today.

Some existing behaviour stays as it is. Update still clears _messagesToSend every call, so messages queued during the reconnect window are dropped just as they are when disconnected now. I mend the Update and class-header comments and the comment in the else branch so they describe the new path. The else branch still guards on _activeServerIP not being null, though after a real connection it always is set.

A test should pin down five things. With AutoReconnect false, a drop posts exactly one SERVER_DISCONNECT and Update makes no further connect calls. With it true, no event is posted at the drop, and two Update calls within 1000 ms make only one attempt. After MaxReconnectAttempts failures exactly one SERVER_DISCONNECT appears and the retries stop. A successful attempt posts CONNECT_SUCCESS and resets IsReconnecting(). CancelReconnect posts a single SERVER_DISCONNECT when a reconnect is pending and nothing otherwise.

@@ -3,7 +3,9 @@
  * that both feed incoming bytes into one queue. Connect opens the TCP client after a one-second
  * wait and, on success, starts an asynchronous UDP receive loop; either outcome is posted as a
  * network event. Update, called each frame from the main thread, reads available TCP bytes,
- * detects a closed socket and writes queued outgoing messages. UDP callbacks run on other threads
+ * detects a closed socket and writes queued outgoing messages. When AutoReconnect is on, a dropped
+ * connection is retried from Update at most once per TRY_CONNECT_DELAY, and the disconnect is only
+ * posted once the attempts run out or are cancelled. UDP callbacks run on other threads
  * and push into the same receive queue. For that reason the receive queue, the event list and the
  * outgoing list are each guarded by a lock, and Recv and GetNetworkEvents hand their contents to
  * the caller.
@@ -40,12 +42,32 @@
 
     float _tryConnectDelayTimer;
 
+    private const int DEFAULT_MAX_RECONNECT_ATTEMPTS = 5;
+
+    /// <summary>
+    /// When true, a connection that drops after having been established is retried from Update
+    /// instead of being reported as lost right away. Off by default.
+    /// </summary>
+    public bool AutoReconnect { get; set; }
+
+    /// <summary>
+    /// Number of reconnect attempts made before SERVER_DISCONNECT is posted. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int MaxReconnectAttempts { get; set; }
+
+    bool _isReconnecting = false;
+    int _reconnectAttempts;
+    DateTime _lastReconnectAttemptTime;
+
     public TCPUDPSocketConnection()
     {
 
         _messagesToSend = new List<MyNetwork.ClientMessage.IClientMessage>();
         _networkEvents = new List<NetworkEvent>();
         _recvMessages = new Queue<byte[]>();
+        AutoReconnect = false;
+        MaxReconnectAttempts = DEFAULT_MAX_RECONNECT_ATTEMPTS;
     }
 
     public void SendMessage(MyNetwork.ClientMessage.IClientMessage mess)
@@ -59,6 +81,28 @@
     public bool IsConnected()
     {
         return _isConnected;
+    }
+
+    /// <summary>
+    /// True between a dropped connection and the end of its reconnect attempts.
+    /// </summary>
+    public bool IsReconnecting()
+    {
+        return _isReconnecting;
+    }
+
+    /// <summary>
+    /// Stops a pending reconnect and posts the SERVER_DISCONNECT that was held back when the
+    /// connection dropped. Does nothing if no reconnect is pending.
+    /// </summary>
+    public void CancelReconnect()
+    {
+        if (!_isReconnecting) { return; }
+        _isReconnecting = false;
+        lock (_networkEvents)
+        {
+            _networkEvents.Add(NetworkEvent.SERVER_DISCONNECT);
+        }
     }
 
     /// <summary>
@@ -105,7 +149,8 @@
 
     /// <summary>
     /// Reading first may find the socket closed and clear _isConnected; the second check then skips
-    /// writing. Messages queued while not connected are discarded by the final Clear.
+    /// writing. While a reconnect is pending, each call may make one more attempt. Messages queued
+    /// while not connected are discarded by the final Clear.
     /// </summary>
     public void Update()
     {
@@ -119,15 +164,20 @@
             }
 
         }
+        else if (_isReconnecting)
+        {
+            TryReconnect();
+        }
         _messagesToSend.Clear();
     }
 
     /// <summary>
     /// Failure posts SERVER_DISCONNECT, which NetworkManager turns into a scene change only if it
-    /// was connected before.
+    /// was connected before. An explicit connect replaces any pending reconnect.
     /// </summary>
     private void TryConnectThread()
     {
+        _isReconnecting = false;
         TryInitializeTCPClient(MyNetwork.NetConstants.SERVER_IP);
 
         if (_isConnected)
@@ -200,9 +250,18 @@
         else
         {
             // Clearing the flag stops further reads and sends in Update until a new connect
-            // succeeds.
+            // succeeds. With AutoReconnect the loss is not reported yet; Update retries first and
+            // SERVER_DISCONNECT is posted only if every attempt fails.
             _isConnected = false;
             _lostConnectTime = DateTime.Now;
+            if (AutoReconnect && _activeServerIP != null)
+            {
+                _isReconnecting = true;
+                _reconnectAttempts = 0;
+                _lastReconnectAttemptTime = _lostConnectTime;
+                DebugManager.Log("Connection lost, reconnecting to " + _activeServerIP);
+                return;
+            }
             lock (_networkEvents)
             {
                 _networkEvents.Add(NetworkEvent.SERVER_DISCONNECT);
@@ -293,6 +352,67 @@
     }
 
     /// <summary>
+    /// Makes at most one attempt per TRY_CONNECT_DELAY milliseconds. Like Connect, the attempt
+    /// blocks the calling frame until TcpClient connects or fails. Success reopens UDP and posts
+    /// CONNECT_SUCCESS; running out of attempts posts the SERVER_DISCONNECT held back when the
+    /// connection dropped.
+    /// </summary>
+    void TryReconnect()
+    {
+        if ((DateTime.Now - _lastReconnectAttemptTime).TotalMilliseconds < TRY_CONNECT_DELAY) { return; }
+
+        _reconnectAttempts++;
+        _lastReconnectAttemptTime = DateTime.Now;
+        DebugManager.Log("Reconnect attempt " + _reconnectAttempts);
+
+        ReleaseTCPClient();
+        TryInitializeTCPClient(_activeServerIP);
+
+        if (_isConnected)
+        {
+            _isReconnecting = false;
+            CheckUDPState();
+            lock (_networkEvents)
+            {
+                _networkEvents.Add(NetworkEvent.CONNECT_SUCCESS);
+            }
+            return;
+        }
+
+        if (MaxReconnectAttempts > 0 && _reconnectAttempts >= MaxReconnectAttempts)
+        {
+            _isReconnecting = false;
+            DebugManager.Log("Reconnect failed after " + _reconnectAttempts + " attempts");
+            lock (_networkEvents)
+            {
+                _networkEvents.Add(NetworkEvent.SERVER_DISCONNECT);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the dropped client before a reconnect replaces it; closing the TcpClient also
+    /// closes its stream. Errors from an already broken socket are ignored.
+    /// </summary>
+    void ReleaseTCPClient()
+    {
+        try
+        {
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+            }
+        }
+        catch (Exception ex)
+        {
+        }
+        _tcpClient = null;
+        _stream = null;
+        _writer = null;
+        _reader = null;
+    }
+
+    /// <summary>
     /// Passed as the async state, so the receive callback knows which client and endpoint finished.
     /// </summary>
     public class UdpState
